The native move-file declaration only knows one flag, "delay until reboot", so the app can schedule deletions at the next restart but can do nothing else through it. A move that overwrites an existing target, one that may cross volumes, or one that is flushed to disk before returning needs a magic number cast to the flag type. Those options should be available by name.

The flag type passed to MoveFileEx is a [Flags] enum with a single member, MOVEFILE_DELAY_UNTIL_REBOOT = 0x4. Every current use passes that member with a null new name, which schedules a file or directory for deletion at the next restart. That covers cleanup of locked leftovers. It does not cover the other things MoveFileEx is for. An immediate move onto an existing file needs 0x1. A move that falls back to copy-and-delete across volumes needs 0x2. A move that must not return until it is on disk needs 0x8. Today the only way to ask for any of these is a cast such as (MoveFileFlags)0x9, which is unreadable and hides intent. The enum also has no zero member, so "no special behaviour" can only be written as a cast of 0.

I prefer to complete the enum over adding wrapper methods such as a replace-file helper. The declaration already takes the enum, and callers combine flags with the bitwise or that [Flags] is meant for. A wrapper per combination would multiply entry points without adding safety. I add None = 0, MOVEFILE_REPLACE_EXISTING = 0x1, MOVEFILE_COPY_ALLOWED = 0x2 and MOVEFILE_WRITE_THROUGH = 0x8, with the documented Win32 values. I leave out the reserved or rarely useful hard-link and tracking flags rather than invite misuse. MOVEFILE_DELAY_UNTIL_REBOOT keeps its name and value, so the existing deletion calls compile and pass exactly 0x4 as before.

Some combinations matter and belong in the doc comments, because the native call, not our code, rejects or ignores them. MOVEFILE_COPY_ALLOWED cannot be combined with MOVEFILE_DELAY_UNTIL_REBOOT. MOVEFILE_WRITE_THROUGH has no effect when the move is delayed. A null newFileName deletes only together with MOVEFILE_DELAY_UNTIL_REBOOT. The existing remark on MoveFileEx already explains reading the error code with Marshal.GetLastWin32Error after a false return. I extend that summary so a caller learns the null-target rule and where a rejected combination shows up.

For example, moving a staged file over a live one and flushing it is written today as (MoveFileFlags)0x9. Afterwards it reads MOVEFILE_REPLACE_EXISTING | MOVEFILE_WRITE_THROUGH, which is still 0x9, so the marshalled value is identical. A plain move with no options becomes MoveFileFlags.None, still 0. The scheduled deletion in the file-system cleanup code stays MOVEFILE_DELAY_UNTIL_REBOOT, value 0x4, unchanged.

Nothing else in the file depends on this enum. The struct layouts and the MacVolume imports are untouched. A test should pin the numeric values of each member, since they go straight to kernel32: None is 0, replace is 1, copy is 2, delay is 4 and write-through is 8. It should also check that or-ing replace and write-through yields 9.

@@ -14,10 +14,29 @@
 	public enum MoveFileFlags
 	{
 		/// <summary>
+		/// No special behaviour: an immediate move on the same volume that fails if the target
+		/// exists.
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// Lets the move overwrite an existing target file. It does not apply to directories.
+		/// </summary>
+		MOVEFILE_REPLACE_EXISTING = 0x1,
+		/// <summary>
+		/// Lets a move to another volume fall back to a copy followed by a delete. It cannot be
+		/// combined with MOVEFILE_DELAY_UNTIL_REBOOT.
+		/// </summary>
+		MOVEFILE_COPY_ALLOWED = 0x2,
+		/// <summary>
 		/// With this flag, MoveFileEx records the move to happen at the next restart instead of
 		/// now.
 		/// </summary>
-		MOVEFILE_DELAY_UNTIL_REBOOT = 0x4
+		MOVEFILE_DELAY_UNTIL_REBOOT = 0x4,
+		/// <summary>
+		/// Makes MoveFileEx return only after the move has been flushed to disk. It has no effect
+		/// together with MOVEFILE_DELAY_UNTIL_REBOOT.
+		/// </summary>
+		MOVEFILE_WRITE_THROUGH = 0x8
 	}
 
 	[StructLayout (LayoutKind.Sequential)]
@@ -92,7 +111,9 @@
 
 		/// <summary>
 		/// SetLastError lets a caller read the failure code with Marshal.GetLastWin32Error after a
-		/// false return.
+		/// false return. That includes a flag combination the system rejects. A null
+		/// newFileName deletes existingFileName, and only together with
+		/// MOVEFILE_DELAY_UNTIL_REBOOT. Other flags may be combined with a bitwise or.
 		/// </summary>
 		[DllImport ("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public static extern bool MoveFileEx (string existingFileName, string newFileName, MoveFileFlags flags);
